Looking up a company by number on the registration page fills only a few of the form's fields. It sets the address, city, category and three code boxes, and it switches the session to the new company. The name, e-mail, web address, description, logo, phones and working hours still show the company that was on screen before. Saving then writes those leftovers onto the company just found.

Even on a first load, the phone, fax and company-type fields are never filled in, so a plain save blanks the stored numbers.

A lookup should load the whole profile of the found company, exactly as a first load does.

Today a first load and a lookup take two different routes to the same company. On a first load, Page_Load's `!IsPostBack` block calls RefrashInformation, CompanyInformation, FillDrpWorkingHours and WorkingHours. It then switches btnSave to the edit text. That block does not run on a postback. imgbtnSearch_Click runs on a postback, so it cannot rely on it. After a successful SelectCompaniesByID it stores the typed number in Session["CompanyID"] and then copies a handful of fields by hand: address, city, category, invitation key, Facebook and Twitter. It also builds a logo URL into a throwaway Image and never uses it.

Every other field keeps whatever the form already showed. That covers the name, e-mail, URL, message type, the text that txtNationalID carries, the description editor, the logo hidden fields, the related state dropdown, the postal-code box and the working hours.

The two save paths read the session ID and every one of those controls. UpdateProfileInformation sets CompanyID from the session and then copies TxtCompanyName, TXTCompanyInfEmail, hdnImageName, eCompanyInfDescription.Html and the rest from the form. As a result, a lookup followed by a save writes the previous company's name and description onto the company that was just found. That is the real defect: the session ID moves, but the form does not follow it.

There is a second, smaller gap that both routes share. RefrashInformation never fills TxtStepTell, TxtCompanyTell, TXTCompanyInfDesktopTell, TXTCompanyInfDesktopFax or ddlCompanyType. Yet both save paths write those controls back into _CompanyTellWebReserve, _CompanyTell18, _CompanyTell, _CompanyMobile, _CompanyFaxNumber, _CompanyDepartmentFax and _CompanyTypeCode. So even a load-then-save with no edits replaces the stored phone numbers with whatever the boxes held, which is probably empty, and resets the type to the dropdown's first entry. A complete load has to include these fields, otherwise "load the same way as a first load" still leaves the lookup half done.

One option is to copy the missing fields one by one into imgbtnSearch_Click. That would make a second, parallel version of RefrashInformation that drifts the same way the current one already has: the search sets the category even for code 0, while RefrashInformation skips 0. Instead I pull the first-load sequence into one private method, LoadCompanyProfile. It calls RefrashInformation, CompanyInformation and WorkingHours, then sets btnSave to "اصلاح مشخصات" and makes it visible. Page_Load and the search both call it, so there is one definition of what loading a company means. Any field later added to RefrashInformation then reaches both routes at once.

FillDrpWorkingHours stays outside that method. It appends 47 items on every call, and its own comment warns that a second call lists every time twice. So Page_Load keeps calling it on the first load, just before LoadCompanyProfile. The comment about order is reworded to say the items must be in place before LoadCompanyProfile reaches WorkingHours.

On a lookup postback, the DrpCompanyInfDayTime1From items come back from view state. WorkingHours can then select into them without refilling. If view state were off for that dropdown, the SelectedValue assignment would throw. The search's existing catch would show the message and log it, the same as any other failure there.

Reusing RefrashInformation on a postback exposes three places where "leave as is" used to be harmless and now is not.

The first is the logo. RefrashInformation writes hdnFileAdress and hdnImageName only when the built ImageUrl is non-empty. That happens unless the stored logo name is exactly "". A company stored with "" would keep the previous company's logo name in hdnImageName, and the next save would store that name for it. I clear both hidden fields just before that test. On a first load they start empty anyway, so nothing changes there. Take a null stored name: the URL becomes "../Search/Upload/", the split gives an empty last segment, and hdnImageName ends as "" just as it does today.

The second is working hours. WorkingHours only checks `_DayName != null`, and when it is null it touches nothing. After a lookup, the previous company's checkboxes and selected times would stay on screen. I add an else branch that unchecks all seven ChkCompanyInfDayStatus boxes and calls ClearSelection on the fourteen From and To dropdowns. I use ClearSelection instead of assigning SelectedIndex 0, because it cannot throw on an empty list. The day labels keep their text: without rows there is no day name to put there, and the labels are not saved. On a first load with no rows, the boxes are already unchecked and nothing is selected, so the visible result is the same.

The third is the category and type dropdowns. RefrashInformation leaves drpCateGoryType alone when the code is 0. The new type assignment follows that same rule for ddlCompanyType. On a lookup, that would keep the previous company's choice. So imgbtnSearch_Click calls ClearSelection on both dropdowns before loading, and a 0 code falls back to the first item. This is a deliberate change from the current search: it used to assign "0" to drpCateGoryType outright, which threw into the catch when no item had that value. The first load still does not clear them, so whatever FillDrpCompaniesCategories selects stays as it is.

For the phones, TxtStepTell gets _CompanyTellWebReserve. The save paths write that one box into both _CompanyTellWebReserve and _CompanyTell18, so either field would do, and I pick the first. TxtCompanyTell gets _CompanyTell, TXTCompanyInfDesktopTell gets _CompanyMobile, and TXTCompanyInfDesktopFax gets _CompanyFaxNumber. These mirror the assignments in UpdateProfileInformation. They are probably plain string properties on the company object, since the save paths assign Text values to them. ddlCompanyType is set from _CompanyTypeCode only when that code is non-zero, the same guard the category uses above it.

Here is a concrete case. The page first loads company 7, then the user types "42" and presses the search button. Today the session becomes "42", and the address, city, category and the three code boxes show company 42. TxtCompanyName, the description and the phones still show company 7. A save calls UpdateCompaniesByID with CompanyID 42 and company 7's name. With the new lines, the lookup runs RefrashInformation and CompanyInformation against ID 42. Every field, including the description editor and the phones, shows 42, and a save writes 42's own values back. A second case is a first load of a company whose stored mobile is "0912". Today TXTCompanyInfDesktopTell stays empty and a save stores "" as the mobile. With the new lines the box shows "0912" and the save keeps it.

The lookup's failure paths do not change. An empty ID still returns the validation text. A failed SelectCompaniesByID still shows "لطفا شماره شرکت را کنترل نمائید", and exceptions still reach the catch. One difference on success: CompanyInformation and RefrashInformation each select the company again through the _CompaniesList field, so one lookup now causes three selects instead of one. The select-twice pattern already exists on the first load, and a lookup is a single click, so I accept the cost rather than thread the local list through. If RefrashInformation throws, for example on a state value with no matching item, the session already holds the new ID. The form is then partly loaded and the catch reports it. That is the same order as today, where the session is written before the field copies that can throw.

A test through the form posting to register.aspx should load one company, search for a second one, and check three things. TxtCompanyName and the phone boxes must show the second company. The logo hidden field must be empty when the second company has no logo. A following save must store the second company's own name. Another case should cover a company with no working-hours rows after one with rows, and expect every day unchecked. A last case should load a company with stored phone and fax numbers, save without edits, and expect the stored numbers unchanged.

@@ -106,16 +106,11 @@
             if (!IsPostBack && VerifySide())
             {
                 // Order matters: FillDrpWorkingHours must put the From items in place before
-                // WorkingHours assigns their SelectedValue, since a value with no matching item
-                // cannot be selected.
-                RefrashInformation();
-                CompanyInformation();
+                // LoadCompanyProfile reaches WorkingHours, since a value with no matching item
+                // cannot be selected. The items are added only here, once, and a lookup on a
+                // later postback reuses them.
                 FillDrpWorkingHours();
-                WorkingHours();
-                // Replacing the button text here sends later clicks to UpdateProfileInformation,
-                // because btnSave_Click tests the text.
-                btnSave.Text = "اصلاح مشخصات";
-                btnSave.Visible = true;
+                LoadCompanyProfile();
     
             }
         }
@@ -226,6 +221,32 @@
             DrpCompanyInfDayTime7From.SelectedValue = Convert.ToString(_CompanyWorkingHoursList._HourFrom[6] / 30);
             DrpCompanyInfDayTime7To.SelectedValue = Convert.ToString((_CompanyWorkingHoursList._HourTo[6] / 30) - 1);
         }
+        else
+        {
+            // No rows for this company: the days are reset so a lookup does not leave the hours of
+            // the company shown before. The day labels keep their text.
+            ChkCompanyInfDayStatus1.Checked = false;
+            DrpCompanyInfDayTime1From.ClearSelection();
+            DrpCompanyInfDayTime1To.ClearSelection();
+            ChkCompanyInfDayStatus2.Checked = false;
+            DrpCompanyInfDayTime2From.ClearSelection();
+            DrpCompanyInfDayTime2To.ClearSelection();
+            ChkCompanyInfDayStatus3.Checked = false;
+            DrpCompanyInfDayTime3From.ClearSelection();
+            DrpCompanyInfDayTime3To.ClearSelection();
+            ChkCompanyInfDayStatus4.Checked = false;
+            DrpCompanyInfDayTime4From.ClearSelection();
+            DrpCompanyInfDayTime4To.ClearSelection();
+            ChkCompanyInfDayStatus5.Checked = false;
+            DrpCompanyInfDayTime5From.ClearSelection();
+            DrpCompanyInfDayTime5To.ClearSelection();
+            ChkCompanyInfDayStatus6.Checked = false;
+            DrpCompanyInfDayTime6From.ClearSelection();
+            DrpCompanyInfDayTime6To.ClearSelection();
+            ChkCompanyInfDayStatus7.Checked = false;
+            DrpCompanyInfDayTime7From.ClearSelection();
+            DrpCompanyInfDayTime7To.ClearSelection();
+        }
 
     }
     protected void CompanyInformation()
@@ -310,6 +331,19 @@
         return true;
 
     }
+    private void LoadCompanyProfile()
+    {
+        // Fills the whole form from the company in Session["CompanyID"], so a later save writes
+        // back that company's own values. Used by the first load and by a successful lookup; the
+        // working-hours items must already be in place.
+        RefrashInformation();
+        CompanyInformation();
+        WorkingHours();
+        // Replacing the button text here sends later clicks to UpdateProfileInformation,
+        // because btnSave_Click tests the text.
+        btnSave.Text = "اصلاح مشخصات";
+        btnSave.Visible = true;
+    }
     protected void RefrashInformation()
     {
         // A missing session entry gives ID 0.
@@ -348,6 +382,10 @@
                                    _CompaniesList._Company._CompanyLogoImageUrl;
         }
 
+        // Cleared first so a company without a logo does not keep the logo name of the company
+        // shown before it, which a save would otherwise store for this one.
+        hdnFileAdress.Value = "";
+        hdnImageName.Value = "";
         if (companyLogo.ImageUrl != "")
         {
             hdnFileAdress.Value = companyLogo.ImageUrl;
@@ -375,6 +413,17 @@
         // txtPostalCode shows the _CompanyUse number that the save paths derive from the company
         // type.
         txtPostalCode.Text = Convert.ToString(_CompaniesList._Company._CompanyUse);
+        // The phone and fax boxes are loaded too, since both save paths write them back; left
+        // empty they would clear the stored numbers on the next save.
+        TxtStepTell.Text = _CompaniesList._Company._CompanyTellWebReserve;
+        TxtCompanyTell.Text = _CompaniesList._Company._CompanyTell;
+        TXTCompanyInfDesktopTell.Text = _CompaniesList._Company._CompanyMobile;
+        TXTCompanyInfDesktopFax.Text = _CompaniesList._Company._CompanyFaxNumber;
+        // A type code of 0 leaves the dropdown's selection as it is, like the category above.
+        if (_CompaniesList._Company._CompanyTypeCode != 0)
+        {
+            ddlCompanyType.SelectedValue = Convert.ToString(_CompaniesList._Company._CompanyTypeCode);
+        }
         // With the company now loaded, this replaces the description the editor was given in
         // Page_Load.
         eCompanyInfDescription.Html = _CompaniesList._CompanyInfDescription;
@@ -634,31 +683,14 @@
                 // convert it back with Convert.ToInt32, and only IDs that parsed above get this
                 // far.
                 Session.Add("CompanyID", txtCompanyId.Text);
-                Image companyLogo = new Image();
-                QString _FilesAddress = new QString();
-
-                _FilesAddress.Address = "..";
-                _FilesAddress.URL = "..";
-
-                _FilesAddress.Address = _FilesAddress.Address + @"\Search\Upload\";
-                _FilesAddress.URL = _FilesAddress.URL + @"/Search/Upload/";
-                if (_CompaniesList._Company._CompanyLogoImageUrl != "")
-                {
-                    companyLogo.ImageUrl = _FilesAddress.URL +
-                                           _CompaniesList._Company._CompanyLogoImageUrl;
-                }
-
-                txtAddress.Text = _CompaniesList._Company._Address;
-                DrpCompanyInfCity.SelectedValue = Convert.ToString(_CompaniesList._Company._CmpState);
-
-                // Unlike RefrashInformation, this sets the category even when the code is 0, so 0
-                // must be a value in the dropdown or the assignment throws into the catch.
-                drpCateGoryType.SelectedValue = Convert.ToString(_CompaniesList._Company._CategoryCode);
-                txtKey.Text = _CompaniesList._Company._CompanyInvitationURL;
-
-                txtIDCode.Text = _CompaniesList._Company._CompanyFacebook;
-
-                txtStepCode.Text = _CompaniesList._Company._CompanyTwitter;
+                // Category and type codes of 0 leave those dropdowns untouched while loading, so
+                // the earlier company's choice is dropped first and the first item shows instead.
+                drpCateGoryType.ClearSelection();
+                ddlCompanyType.ClearSelection();
+                // The whole form is reloaded the same way as on a first load, so a following save
+                // writes back this company's own values rather than fields left over from the
+                // company shown before. Any failure is reported by the catch below.
+                LoadCompanyProfile();
             }
             else
             {
